In plEmployeeAPDNatDataTable every flagged column spells out the "slColumnFlags" property name by hand, and each flagged string column repeats the same block around the few values that matter: name, flag and length limit. A misspelt property name would compile and silently leave a column without its flag, and the limits are hard to compare. Rework the schema definition so that the property name is written once in code and a flagged string column reads as a single short statement. Column names, order, types, limits, date modes, flags and the plID key must stay exactly as they are.

The schema method builds each flagged column with an object initializer, stores the flag in ExtendedProperties under the literal "slColumnFlags", and then adds the column to the table. Nineteen columns do this. Five carry cfPrimaryKey: plID, plHAPDN, plEmplID, plIsModifiedByUser and plHireDate. The other fourteen carry cfIdentity. The literal is therefore typed nineteen times in code, and nothing ties one occurrence to the next.

That is the real weakness. ExtendedProperties is a PropertyCollection, which is a hashtable with object keys. If somebody adds a column and types "slColumnFlag", the code compiles, the table constructs, rows load, and the column simply has no value under the expected key. The header comment already says that the flags do not change ADO.NET behaviour on their own, so the DataTable does not complain either. The mistake would surface only in whatever reads the flags, which is probably generic code in the base library or the data layer.

The second problem is readability. For plSurname the facts are a name, a limit of 50 and cfIdentity, yet they are spread over six lines, and the same six-line shape repeats for plName, plFatherName, plPhone and others. Checking that plAMA has 9 and plAMKA has 11 means scanning past braces and Add calls. When the limits are what the DataTable actually enforces, they ought to be easy to see side by side.

So I want two things: one private constant, ColumnFlagsKey, that holds the property name, and one private method, AddFlaggedText, that creates a string column with a flag and an optional length limit and adds it. Fifteen of the nineteen flagged columns are strings, so that single method covers most of the repetition. Each of them becomes one statement whose arguments are exactly the facts that differ.

The four remaining flagged columns are plDateOfBirth, plIsModifiedByUser, plMaritalStatus and plHireDate. Two are dates that also need DateTimeMode set to Unspecified, and two are shorts. I could widen the method to take a type and a date mode, but then every string call would carry arguments that mean nothing to it, or the method would need branches for the sake of four callers. Keeping their initializers and switching only the key to the constant removes the spelling risk without that cost. Unflagged columns such as plIdentification and plEndDate never touch the key, so I leave their definitions alone.

I also consider a table of column descriptions that a loop walks through. It would be compact, but the comments between the columns explain particular limits and types, and they work best directly above the statements they describe. A plain sequence of calls keeps those comments in place and keeps the column order obvious, because each call adds its column immediately.

The flag parameter is declared as object. The ExtendedProperties indexer takes and returns object, so the value is stored as an object today as well. Passing slExtendedColumnFlags.cfIdentity through an object parameter puts the same value of the same type into the collection, and a reader that casts it back gets what it gets now. I do not convert it to a number or a string on the way, since that would break such a cast.

The length limit needs one careful choice. The columns plID, plHAPDN, plEmplID, plNationality and plSpeciality set no MaxLength at present, which leaves the ADO.NET default of -1, meaning no limit. If the method's optional parameter defaults to -1 and is always assigned to MaxLength, those columns end up with the same value as before. A default of 0 would be wrong, because it would reject every non-empty string. I want the doc comment to state what -1 means so that nobody swaps it later.

Take plAMA as a first example. Today its initializer sets MaxLength to 9, stores cfIdentity under "slColumnFlags" and adds the column, so an 11-character value throws an ArgumentException. With the new call the arguments are "plAMA", cfIdentity and 9. The method creates a string column with MaxLength 9, stores cfIdentity under the constant, whose value is the same text, and adds it. The 11-character value still throws there, and it still fits plAMKA, whose call passes 11.

Take plNationality as a second example. Today it has cfIdentity and a MaxLength of -1 because none is assigned. The new call passes only the name and the flag, the limit falls back to -1, and a 200-character string is accepted in both cases. Looking up "slColumnFlags" on the column returns cfIdentity in both cases too.

There is a small consequence for the local variable. The declaration of dc currently sits on the plID column, which no longer needs a local. The first statement that still uses dc is the one for plIdentification, so the declaration moves there and the later assignments for the date and short columns go on using it. The method has its own dc, which is separate and causes no conflict.

Nothing a caller relies on moves. plAPDNatDataSet adds a table made with the parameterless constructor, and that constructor still calls InitMetaData, which keeps its name and its protected access. Both additions are private. The serialization constructor still only passes its arguments to the base, and the constant is not instance state, so it adds nothing to what is serialized. The text of the key must remain "slColumnFlags" character for character, because tables that are already serialized may carry it.

The header comment deserves a sentence saying where flags are now set, so that someone adding a column finds the method and the constant first. Its existing statement that the flags are stored under "slColumnFlags" in ExtendedProperties remains true, as do the comments about the plAMA and plTIN limits and about plNationality having no limit.

A test should pin the schema rather than the helper. It should construct the table and compare an ordered list of column name, data type, MaxLength, DateTimeMode for the dates, and the value under the literal "slColumnFlags", written out in the test instead of taken from the class. It should also check that unflagged columns such as plIdentification have no such entry, that the primary key is plID alone, and that an 11-character string is refused by plAMA but accepted by plAMKA. Such a test should give the same result before and after this rework, which is precisely the property I need.

@@ -5,6 +5,8 @@
  * carry cfPrimaryKey, all stored under "slColumnFlags" in ExtendedProperties. Those flags do not
  * change ADO.NET behaviour on their own; only MaxLength, the column types and the plID key are
  * enforced by the DataTable. The serialization constructor restores everything through the base.
+ * Flagged string columns are added through AddFlaggedText. Flagged columns of other types set
+ * their flag in their own initializer, under ColumnFlagsKey.
  */
 namespace Britetor.Data.Structure
 {
@@ -18,6 +20,12 @@
     [Serializable]
     public class plEmployeeAPDNatDataTable : slDataTable
     {
+        /// <summary>
+        /// Name of the extended property that holds a column's flag. Serialized tables carry this
+        /// text, so it must not change.
+        /// </summary>
+        private const string ColumnFlagsKey = "slColumnFlags";
+
         public plEmployeeAPDNatDataTable()
         {
             this.InitMetaData();
@@ -31,88 +39,57 @@
         {
         }
 
+        /// <summary>
+        /// Adds a string column that carries a flag. The flag is stored exactly as it is passed.
+        /// A maxLength of -1 is the ADO.NET default and leaves the column without a limit.
+        /// </summary>
+        private void AddFlaggedText(string name, object flag, int maxLength = -1)
+        {
+            DataColumn dc = new DataColumn(name, typeof(string))
+            {
+                MaxLength = maxLength,
+                ExtendedProperties = { [ColumnFlagsKey] = flag }
+            };
+            base.Columns.Add(dc);
+        }
+
         protected void InitMetaData()
         {
             base.TableName = "plEmployeeAPDNat";
-            DataColumn dc = new DataColumn("plID", typeof(string))
-            {
-                ExtendedProperties = { ["slColumnFlags"] = slExtendedColumnFlags.cfPrimaryKey }
-            };
-            base.Columns.Add(dc);
-            dc = new DataColumn("plHAPDN", typeof(string))
-            {
-                ExtendedProperties = { ["slColumnFlags"] = slExtendedColumnFlags.cfPrimaryKey }
-            };
-            base.Columns.Add(dc);
-            dc = new DataColumn("plEmplID", typeof(string))
-            {
-                ExtendedProperties = { ["slColumnFlags"] = slExtendedColumnFlags.cfPrimaryKey }
-            };
-            base.Columns.Add(dc);
+            this.AddFlaggedText("plID", slExtendedColumnFlags.cfPrimaryKey);
+            this.AddFlaggedText("plHAPDN", slExtendedColumnFlags.cfPrimaryKey);
+            this.AddFlaggedText("plEmplID", slExtendedColumnFlags.cfPrimaryKey);
             // plIdentification, plIsModifiedByUser, plMaritalStatus and plCodeEx are Int16
             // columns. A value outside the short range fails conversion on assignment.
-            dc = new DataColumn("plIdentification", typeof(short));
+            DataColumn dc = new DataColumn("plIdentification", typeof(short));
             base.Columns.Add(dc);
             // plAMA is limited to 9 characters and plAMKA to 11. For example, an 11-character
             // value fits plAMKA but throws an ArgumentException on plAMA.
-            dc = new DataColumn("plAMA", typeof(string))
-            {
-                MaxLength = 9,
-                ExtendedProperties = { ["slColumnFlags"] = slExtendedColumnFlags.cfIdentity }
-            };
-            base.Columns.Add(dc);
-            dc = new DataColumn("plAMKA", typeof(string))
-            {
-                MaxLength = 11,
-                ExtendedProperties = { ["slColumnFlags"] = slExtendedColumnFlags.cfIdentity }
-            };
-            base.Columns.Add(dc);
-            dc = new DataColumn("plSurname", typeof(string))
-            {
-                MaxLength = 50,
-                ExtendedProperties = { ["slColumnFlags"] = slExtendedColumnFlags.cfIdentity }
-            };
-            base.Columns.Add(dc);
-            dc = new DataColumn("plName", typeof(string))
-            {
-                MaxLength = 30,
-                ExtendedProperties = { ["slColumnFlags"] = slExtendedColumnFlags.cfIdentity }
-            };
-            base.Columns.Add(dc);
-            dc = new DataColumn("plFatherName", typeof(string))
-            {
-                MaxLength = 30,
-                ExtendedProperties = { ["slColumnFlags"] = slExtendedColumnFlags.cfIdentity }
-            };
-            base.Columns.Add(dc);
+            this.AddFlaggedText("plAMA", slExtendedColumnFlags.cfIdentity, 9);
+            this.AddFlaggedText("plAMKA", slExtendedColumnFlags.cfIdentity, 11);
+            this.AddFlaggedText("plSurname", slExtendedColumnFlags.cfIdentity, 50);
+            this.AddFlaggedText("plName", slExtendedColumnFlags.cfIdentity, 30);
+            this.AddFlaggedText("plFatherName", slExtendedColumnFlags.cfIdentity, 30);
             // plNationality and plSpeciality have no MaxLength, so they accept strings of any
             // length despite their cfIdentity flag.
-            dc = new DataColumn("plNationality", typeof(string))
-            {
-                ExtendedProperties = { ["slColumnFlags"] = slExtendedColumnFlags.cfIdentity }
-            };
-            base.Columns.Add(dc);
-            dc = new DataColumn("plSpeciality", typeof(string))
-            {
-                ExtendedProperties = { ["slColumnFlags"] = slExtendedColumnFlags.cfIdentity }
-            };
-            base.Columns.Add(dc);
+            this.AddFlaggedText("plNationality", slExtendedColumnFlags.cfIdentity);
+            this.AddFlaggedText("plSpeciality", slExtendedColumnFlags.cfIdentity);
             dc = new DataColumn("plDateOfBirth", typeof(DateTime))
             {
                 DateTimeMode = DataSetDateTime.Unspecified,
-                ExtendedProperties = { ["slColumnFlags"] = slExtendedColumnFlags.cfIdentity }
+                ExtendedProperties = { [ColumnFlagsKey] = slExtendedColumnFlags.cfIdentity }
             };
             base.Columns.Add(dc);
             // plIsModifiedByUser is a short flagged cfPrimaryKey, not cfIdentity. Like the other
             // flagged columns, it is not part of the ADO.NET key.
             dc = new DataColumn("plIsModifiedByUser", typeof(short))
             {
-                ExtendedProperties = { ["slColumnFlags"] = slExtendedColumnFlags.cfPrimaryKey }
+                ExtendedProperties = { [ColumnFlagsKey] = slExtendedColumnFlags.cfPrimaryKey }
             };
             base.Columns.Add(dc);
             dc = new DataColumn("plMaritalStatus", typeof(short))
             {
-                ExtendedProperties = { ["slColumnFlags"] = slExtendedColumnFlags.cfIdentity }
+                ExtendedProperties = { [ColumnFlagsKey] = slExtendedColumnFlags.cfIdentity }
             };
             base.Columns.Add(dc);
             // plHireDate is flagged cfPrimaryKey while plEndDate has no flag. Both, like
@@ -121,7 +98,7 @@
             dc = new DataColumn("plHireDate", typeof(DateTime))
             {
                 DateTimeMode = DataSetDateTime.Unspecified,
-                ExtendedProperties = { ["slColumnFlags"] = slExtendedColumnFlags.cfPrimaryKey }
+                ExtendedProperties = { [ColumnFlagsKey] = slExtendedColumnFlags.cfPrimaryKey }
             };
             base.Columns.Add(dc);
             dc = new DataColumn("plEndDate", typeof(DateTime))
@@ -139,38 +116,13 @@
             base.Columns.Add(dc);
             dc = new DataColumn("plCodeEx", typeof(short));
             base.Columns.Add(dc);
-            dc = new DataColumn("plPhone", typeof(string))
-            {
-                MaxLength = 50,
-                ExtendedProperties = { ["slColumnFlags"] = slExtendedColumnFlags.cfIdentity }
-            };
-            base.Columns.Add(dc);
-            dc = new DataColumn("plMobile", typeof(string))
-            {
-                MaxLength = 50,
-                ExtendedProperties = { ["slColumnFlags"] = slExtendedColumnFlags.cfIdentity }
-            };
-            base.Columns.Add(dc);
-            dc = new DataColumn("plEmail", typeof(string))
-            {
-                MaxLength = 50,
-                ExtendedProperties = { ["slColumnFlags"] = slExtendedColumnFlags.cfIdentity }
-            };
-            base.Columns.Add(dc);
+            this.AddFlaggedText("plPhone", slExtendedColumnFlags.cfIdentity, 50);
+            this.AddFlaggedText("plMobile", slExtendedColumnFlags.cfIdentity, 50);
+            this.AddFlaggedText("plEmail", slExtendedColumnFlags.cfIdentity, 50);
             // plTIN allows 15 characters in this table, while the plDataOil and plEmployeeDataAPD
             // tables limit their plTIN columns to 9.
-            dc = new DataColumn("plTIN", typeof(string))
-            {
-                MaxLength = 15,
-                ExtendedProperties = { ["slColumnFlags"] = slExtendedColumnFlags.cfIdentity }
-            };
-            base.Columns.Add(dc);
-            dc = new DataColumn("plsIdentify", typeof(string))
-            {
-                MaxLength = 50,
-                ExtendedProperties = { ["slColumnFlags"] = slExtendedColumnFlags.cfIdentity }
-            };
-            base.Columns.Add(dc);
+            this.AddFlaggedText("plTIN", slExtendedColumnFlags.cfIdentity, 15);
+            this.AddFlaggedText("plsIdentify", slExtendedColumnFlags.cfIdentity, 50);
             // plGender is capped at 10 characters and, unlike the surrounding personal fields,
             // carries no flag.
             dc = new DataColumn("plGender", typeof(string))
